When the shadow armor is applied again while the shield is still up, the new application does not prolong it: the first timer still takes the shield down, so a second cast can be cut to a fraction of its configured duration. Designers should be able to choose, per character in the inspector, what a repeated application does: behave as it does today, start the full duration over, or add the duration to the time that is left, with an optional upper limit on that total. Existing characters must keep today's behaviour unless someone changes the setting.

The armor is timed by a coroutine that ShadowArmorApplyEffect starts after it has shown ShieldEffect and set isActive. The coroutine waits ArmorDuration seconds, hides ShieldEffect and clears isActive. For a single application that is all it needs to do. The trouble begins when the effect is applied again before the wait is over, because nothing connects the new call with the timer that is already running. The comment above the StartCoroutine call says as much: each call starts its own timer, and the first one hides the shield early.

With the default ArmorDuration of 5, suppose the effect is applied at second 0 and again at second 3. Today the first coroutine wakes at second 5 and takes the shield down, so the second application buys nothing. The second coroutine then wakes at second 8 and clears things that are already clear. If a third application lands at second 6, that leftover timer hides it at second 8, after only two seconds. So an application can be cut short even when the shield is down at the moment it is made.

I see two sensible answers to a repeated application. One starts the full duration over; the other adds the duration to what is left. Which one suits a boss is a balance question, so I prefer a choice on the component to a rule fixed in code. The third choice is what happens now, and it has to be the default: characters already set up have no stored value for a new field, so they take its initial value and their fights keep the timing they have.

That gives a public enum ReapplyModes nested in the class, with Independent, Restart and Extend, and a public field ReapplyMode that starts as Independent. I choose an enum over a pair of booleans because the modes exclude each other, and two flags would allow a combination with no meaning. Unity shows an enum as a dropdown, which is what a designer wants here.

Extending without a bound means that frequent applications can pile up a shield that hardly ever ends. MaxArmorDuration covers that: in Extend mode it is the most seconds that can be left after an application, and a value of 0 or less means no limit. It starts at 0, so it does nothing until someone sets it. I apply it to every application in Extend mode, the first included, because a limit that only counted from the second one would be harder to explain. A limit below ArmorDuration therefore shortens even a single application, which matches the comment on the field.

To restart or extend, the component has to know about the timer in flight. I keep the Coroutine handle in _armorTimer and the moment it is due in _armorEndTime. The handle lets the old timer be stopped, and the end time tells how much is left. An alternative is to count a remaining time down in ProcessAbility, but that ties the shield to how often the ability is processed, whereas the coroutine keeps running on its own. Staying with the coroutine leaves the expiry of the default mode as it is. Time.time and WaitForSeconds both follow the time scale, so the two agree during slow motion or a pause.

The decision goes into StartArmorTimer, which ShadowArmorApplyEffect calls where it used to start the coroutine directly. It begins with ArmorDuration. In any mode but Independent it replaces that with the extended value if Extend is chosen, and stops the running timer if there is one. Then it records the end time and starts CancelArmor with the duration as an argument. CancelArmor needs that parameter because in Extend mode the wait is no longer always ArmorDuration.

Going back to the applications at seconds 0 and 3: under Independent the shield still goes down at second 5. Under Restart the first timer is stopped at second 3 and a fresh one of 5 seconds takes the shield down at second 8. Under Extend two seconds are left at second 3, so the new wait is 7 seconds and the shield goes down at second 10. With MaxArmorDuration set to 6, that wait becomes 6 seconds and the end moves to second 9.

The time left is clamped at zero. Before the first application _armorEndTime is 0, and after an expiry it lies in the past, so without the clamp an application in Extend mode would come out too short, possibly negative. The same clamp covers a character whose game object is deactivated while the armor is up: Unity drops the coroutine, the handle stays behind, and a later application either finds some time left or none. Stopping a coroutine that no longer runs does no harm.

CancelArmor sets _armorTimer back to null when it finishes, so no handle to a finished timer is kept. In Independent mode several timers can overlap and the handle only knows the latest, which is fine because that mode never stops one. Switching the mode from a script while overlapping timers are running would leave the older ones alive. I accept that, since this is a setting made in the inspector rather than something to flip mid-shield.

For callers, ShadowArmorApplyEffect keeps its name and signature, which matters because it is probably triggered by an animation event. AIShootDemonChampion and AIShootWitchBoss read AbilityCastTime from this component, and that field stays where it is. Each application still calls SetParticleEffects, whatever the mode; the setting concerns the timer only. The description at the top and the comments around the timer do need new wording, as they speak of a fixed ArmorDuration and of every call having its own timer.

A play mode test should pin down the expiry for each mode with applications at 0 and 3 seconds: isActive and the shield's active state should drop at about 5, 8 and 10 seconds respectively, and at about 9 in Extend mode with a limit of 6. It should also check that an application made after a full expiry in Restart and Extend lasts the plain 5 seconds, since that is where a stale end time or handle would show. One more case with a single application in the default mode guards existing characters.

@@ -2,7 +2,8 @@
  * Gives the character a timed shield. ShadowArmor runs only when the ability is permitted and none
  * of the Ability1–3 states is active; it then switches to Ability1 and plays the start sound.
  * ShadowArmorApplyEffect spawns the effect prefabs, shows ShieldEffect and sets isActive, and a
- * coroutine clears both after ArmorDuration seconds. While isActive is set, ProcessAbility jiggles
+ * coroutine clears both after ArmorDuration seconds. ReapplyMode decides what happens to that timer
+ * when the effect is applied again before it ends. While isActive is set, ProcessAbility jiggles
  * the character each cycle. The animator's ShadowArmor bool follows the Ability1 state, not
  * isActive.
  */
@@ -16,8 +17,23 @@
 {	
 	public class CharacterShadowArmor : CharacterAbility
 	{
+		/// What happens to the armor's timer when the effect is applied while the armor is already up
+		public enum ReapplyModes
+		{
+			/// every application runs its own timer, and the first one to end takes the shield down
+			Independent,
+			/// the running timer is dropped and a full ArmorDuration starts over
+			Restart,
+			/// ArmorDuration is added to the time that is left, up to MaxArmorDuration
+			Extend
+		}
+
 		public float AbilityCastTime;
 		public float ArmorDuration = 5f;
+		/// how a new application treats an armor that is still up
+		public ReapplyModes ReapplyMode = ReapplyModes.Independent;
+		/// in Extend mode, the most seconds that can be left after an application (0 or less : no limit)
+		public float MaxArmorDuration = 0f;
 		
 
 		public List<GameObject> Effects;
@@ -26,6 +42,11 @@
 		public GameObject ShieldEffect;
 
 		public bool isActive;
+
+		/// the timer started by the latest application, null once a timer has run out
+		protected Coroutine _armorTimer;
+		/// the time at which the latest timer takes the shield down
+		protected float _armorEndTime;
 
 		public override string HelpBoxText()
 		{
@@ -72,9 +93,32 @@
 			SetParticleEffects();
 			ShieldEffect.SetActive(true);
 			isActive = true;
-			// Each call starts its own timer. If the effect is applied twice, the first timer
-			// hides the shield before the second duration has run out.
-			StartCoroutine(CancelArmor());
+			StartArmorTimer();
+		}
+
+		/// <summary>
+		/// Starts the timer that takes the shield down, and treats a running timer according to ReapplyMode
+		/// </summary>
+		protected virtual void StartArmorTimer()
+		{
+			float duration = ArmorDuration;
+
+			// In Independent mode a running timer is left alone. If the effect is applied twice,
+			// the first timer hides the shield before the second duration has run out.
+			if (ReapplyMode != ReapplyModes.Independent)
+			{
+				if (ReapplyMode == ReapplyModes.Extend)
+				{
+					duration = GetExtendedDuration();
+				}
+				if (_armorTimer != null)
+				{
+					StopCoroutine(_armorTimer);
+				}
+			}
+
+			_armorEndTime = Time.time + duration;
+			_armorTimer = StartCoroutine(CancelArmor(duration));
 		}
 
 		/// <summary>
@@ -94,13 +138,31 @@
 			}
 		}
 
-		private IEnumerator CancelArmor()
+		/// <summary>
+		/// Returns how long the armor lasts from now on when ArmorDuration is added to the time that is left
+		/// </summary>
+		protected virtual float GetExtendedDuration()
 		{
-			// With the default of 5, the shield and the jiggle last 5 seconds from
-			// ShadowArmorApplyEffect, whatever the movement state does meanwhile.
-			yield return new WaitForSeconds(ArmorDuration);
+			// The end time lies in the past when no armor is up, which must not shorten the new one.
+			float timeLeft = Mathf.Max(0f, _armorEndTime - Time.time);
+			float duration = timeLeft + ArmorDuration;
+
+			if (MaxArmorDuration > 0f)
+			{
+				duration = Mathf.Min(duration, MaxArmorDuration);
+			}
+			return duration;
+		}
+
+		private IEnumerator CancelArmor(float duration)
+		{
+			// With the default of 5, a single application keeps the shield and the jiggle for
+			// 5 seconds, whatever the movement state does meanwhile. Extend mode can pass in
+			// another duration.
+			yield return new WaitForSeconds(duration);
 			ShieldEffect.SetActive(false);
 			isActive = false;
+			_armorTimer = null;
 		}
 
 
